checkKeywordType only classifies words against the latest version of a vendor's database. Somebody who targets an older server cannot ask which words are reserved, non-reserved or no keyword there, although isKeyword already answers for any version given to it. Please let callers of checkKeywordType name the database version as a third argument, with the same kind of map as the result. Blank input should give an empty map, and a version without a keyword list should raise IllegalArgumentException, as isKeyword does. Calls without a version must behave exactly as they do today.

checkKeywordType takes an input string and a vendor, and its summary says that the type is based on the latest version. Nothing in that form lets the caller say which version is meant. isKeyword, in contrast, passes the caller's dbVersion to getDbKeywordList, and its comment stresses that the list is for that exact version only. So the yes-or-no question can be asked per version, while the finer question, which kind of keyword a word is, cannot.

The gap matters because a word's status can change between releases. Elsewhere in the program, isKeyword is called with fixed versions such as "15.7" and "6.0", and also with versions taken one by one from getAvailableDbVersions, so working against a chosen version is already normal here. A caller who wants the three-way answer for such a version has to call isKeyword twice per word, once with reservedOnly true and once with false, and combine the results by hand.

I add a form of checkKeywordType with dbVersion as the third argument. Changing the existing two-argument form to take a version would break whoever calls it, and an optional parameter would blur two cases that I want to keep apart: no version requested, and a version requested that has no list. With different argument counts, existing calls still bind to the method they bind to now.

The work of splitting the input and filling the map should exist only once, so it moves into a private helper, classifyKeywords, which receives the input and a keywordList that is already found. The two public forms then differ only in how they obtain the list and what they do without one. I do consider letting the latest-version form simply call the new one, but that form gives an empty map when no list exists, while the new one throws; delegating would need an extra check to hide the exception. Handing over the list itself avoids that.

For a missing list I follow isKeyword: the new form throws IllegalArgumentException with the text "Can't get available keyword list". An empty map would look the same as the answer for blank input, and a caller who mistypes a version would never learn of it. Blank input is tested before the lookup, so null or spaces give an empty map even when the version is unknown. That order matches the promise in the existing comment that blank input is not an exception.

Take "asin , block" for dbvsybase. Under the present lines the only possible question is how these words stand in the latest version, and passing "12.5" as a third argument does not compile. Under the new lines the same call with "12.5" looks up the 12.5 list and hands it to the helper, where the split pattern yields "asin" and "block" and each is judged against that list. With a made-up version "0.0", the lookup probably returns null and the caller gets the exception; with "   " and "0.0" the caller gets an empty map.

Some comments have to follow. The remark in isKeyword that checkKeywordType returns an empty map for a missing list is then true only of the form without a version, so it has to say so. The note about LinkedHashMap keeping input order belongs with the helper, because the map created in the latest-version form now serves only as the empty result. The description of keywordType speaks of one vendor, and I widen it to one vendor and one version. The summary of the older form also states its empty-map case, so that the difference between the two is plain to a reader.

A test should pin down that the two-argument call and the three-argument call with the value of getDbLatestVersion give equal maps in the same order, for input that mixes all three kinds. It should also pin the empty map for null and blank input, with an unknown version too, and the IllegalArgumentException for real input with an unknown version. A word whose status differs between two versions makes the best case for the new argument, but which word that is still has to be checked in the lists.

@@ -55,8 +55,8 @@
 			// The list is for this exact version only; a word that is a keyword only in another
 			// version or another vendor is not found.
 			keywordList klist = keywordListFactory.getInstance().getDbKeywordList(dbvendor, dbVersion);
-			// A missing list is an error here, unlike checkKeywordType, which returns an empty map
-			// for the same case.
+			// A missing list is an error here, unlike checkKeywordType without a version, which
+			// returns an empty map for the same case.
 			if (klist == null)
 			{
 				string msg = "Can't get available keyword list";
@@ -243,6 +243,7 @@
 
 		/// <summary>
 		/// Checking keyword type based on dbmsLatestVersion.
+		/// <p>Return an empty map if there is no keyword list for the latest version.</p>
 		/// </summary>
 		/// <param name="inputString"> <code><i>String</i></code> support several string to check with comma. example: check("ASIN,BLOCK") </param>
 		/// <param name="dbvendor"> <code><i>EDbVendor</i></code> </param>
@@ -251,7 +252,7 @@
 		[Signature("(Ljava/lang/String;Lgudusoft/gsqlparser/EDbVendor;)Ljava/util/LinkedHashMap<Ljava/lang/String;Lgudusoft/gsqlparser/util/keywordChecker$keywordType;>;")]
 		public static LinkedHashMap checkKeywordType(string inputString, EDbVendor dbvendor)
 		{
-			// LinkedHashMap keeps the entries in the order the words appear in the input.
+			// Stays empty; returned when there is nothing to check or no list to check against.
 			LinkedHashMap retMap = new LinkedHashMap();
 
 			// Null or blank input gives an empty map, not an exception.
@@ -273,6 +274,48 @@
 			{
 				return retMap;
 			}
+
+			return classifyKeywords(inputString, klist);
+		}
+
+
+		/// <summary>
+		/// Checking keyword type based on the specified database version.
+		/// <p>Return an empty map if inputString is null or blank.</p>
+		/// </summary>
+		/// <param name="inputString"> <code><i>String</i></code> support several string to check with comma. example: check("ASIN,BLOCK") </param>
+		/// <param name="dbvendor"> <code><i>EDbVendor</i></code> </param>
+		/// <param name="dbVersion"> <code><i>String</i></code> the dbmsDatabaseProductVersion </param>
+		/// <returns> <code><i>LinkedHashMap</i></code> key mean the input string that you want to check, value mean keyword's type in that version </returns>
+		/// <exception cref="IllegalArgumentException"> if there is no keyword list for this vendor and version </exception>
+		[Signature("(Ljava/lang/String;Lgudusoft/gsqlparser/EDbVendor;Ljava/lang/String;)Ljava/util/LinkedHashMap<Ljava/lang/String;Lgudusoft/gsqlparser/util/keywordChecker$keywordType;>;")]
+		public static LinkedHashMap checkKeywordType(string inputString, EDbVendor dbvendor, string dbVersion)
+		{
+			// Blank input returns before the list lookup, so it never throws.
+			if (inputString == null || java.lang.String.instancehelper_trim(inputString).Length == 0)
+			{
+				return new LinkedHashMap();
+			}
+
+			keywordList klist = keywordListFactory.getInstance().getDbKeywordList(dbvendor, dbVersion);
+			// The caller named the version, so a missing list is an error, not an empty result.
+			if (klist == null)
+			{
+				string msg = "Can't get available keyword list";
+				throw new java.lang.IllegalArgumentException(msg);
+			}
+
+			return classifyKeywords(inputString, klist);
+		}
+
+
+		/// <summary>
+		/// Maps every comma separated word of inputString to its type in the given keyword list.
+		/// </summary>
+		private static LinkedHashMap classifyKeywords(string inputString, keywordList klist)
+		{
+			// LinkedHashMap keeps the entries in the order the words appear in the input.
+			LinkedHashMap retMap = new LinkedHashMap();
 
 			// The split removes whitespace around commas, so "asin , block" gives two items; a
 			// repeated word keeps its first place in the map and takes the last value written.
@@ -427,7 +470,7 @@
 			}
 		}
 		/// <summary>
-		/// Kind of a word for one vendor, as returned by checkKeywordType.
+		/// Kind of a word for one vendor and one version, as returned by checkKeywordType.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 		[Serializable]
